The finish flag always lands at a random spot within a fixed 2 units of the maze's EndZone, and that number is written twice, once in each rank branch. Designers cannot widen or tighten the scatter for a bigger or smaller end area without touching the code. The spread should be adjustable per trigger in the inspector, with the current placement kept as the default.

When the local player's own object enters the trigger and the maze has not been finished yet, the handler works out a rank and pays out a StageBox reward. It then network-instantiates either "Map/Flag" for rank 0 or "Map/Flag2" for later finishers. Both calls build the spawn position inline from GameManager.GM.MM.EndZone: x and z are each drawn with Random.Range between the EndZone coordinate minus 2 and plus 2, and y is 0. The literal 2 shows up four times in each branch, and a comment next to the first branch restates it. Any change to the scatter means editing two long lines in step, and the component has nothing to tune.

I want a public float FlagSpread on the component, defaulting to 2f, so it shows in the inspector. I also want a small private FlagPosition method that builds the vector once and is called from both branches. I thought about computing the position in a local before the `if (rank == 0)` split. That would move the flag's Random.Range calls ahead of the reward rolls in Setting and change the order in which the shared random sequence is consumed. Calling the method at the same point where each branch spawns its flag keeps that order: the reward first, then x, then z, just as the argument order does now. The y stays 0, and the rotation, group 0 and the instantiation data `s` stay as they are.

For edge cases, a spread of 0 makes Random.Range(x, x) return x, so the flag sits exactly on EndZone's x and z. That is a useful setting and worth noting in the field comment. A negative value would swap the bounds and mean nothing sensible, so I clamp it with Mathf.Max(0f, FlagSpread) and say in the comment that negatives count as 0. The component is probably added from code with a plain Add<Trigger_End>(go). The field initializer supplies 2 in that case, so existing setups behave the same with no extra wiring. The comment in the first branch that says "within 2 units" becomes false and has to go, and its wording moves to the field and method comments. Nothing about ranks, rewards or stored prefs changes.

Take an EndZone at (10, 0, -4). With the default spread, a first finisher's flag lands with x in [8, 12] and z in [-6, -2], the same as today. With FlagSpread set to 5, the range becomes x in [5, 15] and z in [-9, 1]. With FlagSpread at -3, the clamp gives 0 and the flag lands at exactly (10, 0, -4).

A test should place EndZone at a known point and run both the rank-0 and later-rank paths. It should check that the flag's x and z stay within FlagSpread of EndZone and that y is 0. It should also cover the exact-placement case with a spread of 0, and confirm that a negative spread behaves like 0.

@@ -3,6 +3,19 @@
 
 public class Trigger_End : MonoBehaviour
 {
+		// Half-width, in units, of the square around EndZone on x and z in which the
+		// finish flag lands. 0 places it exactly on EndZone.
+		public float FlagSpread = 2f;
+
+		// Picks the finish flag position around EndZone, at y 0. A negative spread counts
+		// as 0.
+		Vector3 FlagPosition ()
+		{
+				float spread = Mathf.Max (0f, FlagSpread);
+				Vector3 end = GameManager.GM.MM.EndZone.transform.position;
+				return new Vector3 (Random.Range (end.x - spread, end.x + spread), 0, Random.Range (end.z - spread, end.z + spread));
+		}
+
 		public void OnTriggerEnter (Collider coll)
 		{
 				// Only the local player's own object counts. MazeGoal makes this run once per
@@ -55,13 +68,13 @@
 												// that is 300 to 412.
 												GO.GetComponent <Object_StageBox> ().Setting ((int)(Random.Range (8, 12) * 25 * f), (int)(Random.Range (70, 100) * f), coll.transform, 9);
 					
-												// The flag lands within 2 units of EndZone on x and
-												// z, at y 0.
-												GameObject F = PhotonNetwork.Instantiate ("Map/Flag", new Vector3 (Random.Range (GameManager.GM.MM.EndZone.transform.position.x - 2, GameManager.GM.MM.EndZone.transform.position.x + 2), 0, Random.Range (GameManager.GM.MM.EndZone.transform.position.z - 2, GameManager.GM.MM.EndZone.transform.position.z + 2)), Quaternion.identity, 0, s);
+												// The flag lands within FlagSpread units of EndZone on
+												// x and z, at y 0.
+												GameObject F = PhotonNetwork.Instantiate ("Map/Flag", FlagPosition (), Quaternion.identity, 0, s);
 										} else {
 												GO.GetComponent <Object_StageBox> ().Setting ((int)(Random.Range (7, 12) * 17 * f), (int)(Random.Range (49, 65) * f), coll.transform, 9);
 
-												GameObject F = PhotonNetwork.Instantiate ("Map/Flag2", new Vector3 (Random.Range (GameManager.GM.MM.EndZone.transform.position.x - 2, GameManager.GM.MM.EndZone.transform.position.x + 2), 0, Random.Range (GameManager.GM.MM.EndZone.transform.position.z - 2, GameManager.GM.MM.EndZone.transform.position.z + 2)), Quaternion.identity, 0, s);
+												GameObject F = PhotonNetwork.Instantiate ("Map/Flag2", FlagPosition (), Quaternion.identity, 0, s);
 										}
 										StringBuilder SB2 = new StringBuilder ();
 										SB2.Append (PrefsManager.PrefsKey);
